When the fox leaves in a story event, the music should go quiet and then change to the explore track. Today the fade-out and the track change run on separate clocks that only happen to have the same length, so the new track can start while the old fade is still unfinished. The event that hands over to C18 also starts C18 on a fixed two-second timer, even though its music change always lasts longer.

Each explore track must start only after the fade-out has completed. C18 must start, and the handing-over event must finish, only once the explore track is at full volume, even if that is slightly later than today. Fade lengths and tracks stay the same.

The fox scenes change the music in two directions, and the two directions are written differently. Going to the fox track, the code calls ChangeMusicVolume(0f, 0.5f, ...) and puts PlayMusic inside the completion callback, so the new track cannot start before the fade-out reports that it is done. Going back to the explore track, it calls ChangeMusicVolume with a null callback and then starts a separate Util.DelayExecuteWithSecond of the same length, which plays the explore track and raises the volume.

That second form is the weakness. Nothing ties the timer to the fade; they agree only because both say 0.5, or both say 1 in the event that leads to C18. The volume change is probably a tween and the delay is probably its own tween or coroutine, so which of them sees the end first depends on frame timing and update order. The fox direction avoids the question entirely by reacting to the fade itself.

Take the 0.5 second version at about 60 frames per second. If the delay happens to fire one frame ahead of the fade's last step, the explore track starts at volume 0 and a rise to 1 is requested while the fade towards 0 still has a step left. Depending on how SoundManager treats overlapping volume changes, that last step either gets cut or writes 0 over the start of the rise. In the other order the result is clean. With the new lines there is only one order: fade completes, track starts, rise begins.

The event that leads to C18 has a second, more certain problem. When dialog 500265 ends, two things start side by side: a 2 second timer that calls FinishEvent and then HandleEventWithId("C18"), and Fox.instance.Hide, whose callback starts a 1 second fade-out followed by a 1 second rise. The music part alone takes 2 seconds and begins only after the fox has finished hiding. So unless hiding takes no time at all, C18 always begins before the music has settled.

Say the hide takes 1 second. Today the fade-out runs from second 1 to second 2, and at second 2 the explore track starts at volume 0 in the same moment that C18 starts; the rise ends at second 3, one second into C18. With a hide of 0.5 seconds the explore track starts at 1.5, C18 starts at 2 and the rise ends at 2.5. Under the new lines C18 starts at second 3 in the first example and at 2.5 in the second, in both cases when the rise is over.

This matters because C18 is a story event of its own and probably changes the music volume early on; I still have to check that in its branch. If it does, its volume request competes with a rise that the previous event left running, and whichever is issued last or survives decides what the player hears. Starting C18 after the rise removes the competition without C18 having to know anything about it.

I put the whole sequence into one private method, FadeToMusic, which takes the track, the fade length and an optional action to run when the new track is at full volume. It uses the nested callback shape that the fox direction already has, so I am not relying on any new behaviour of SoundManager. All six switches that fade the old track out first go through it, including the three fox ones, which are correct today. Leaving those alone would keep two spellings of the same operation around, and that is how the two directions came to differ.

The obvious smaller fix is to lengthen the timers, for instance 0.6 seconds instead of 0.5 and 4 seconds instead of 2 before C18. I reject that because it only moves the guess: the first adds an audible gap, and the second still depends on how long the fox takes to hide. Chaining on completion needs no margin and stays right if someone changes a fade length later.

Dropping the 2 second timer does not shorten the pause before C18. The fade-out and the rise are 1 second each, and they start after the hide callback, so the wait is still about 2 seconds at the least, plus the hide time. FinishEvent stays directly in front of HandleEventWithId("C18"), so the event is still finished before its successor is started.

There is a cost to accept. The story UI still closes when the fox is gone, as it does now, so the stretch between that and C18 grows from 2 seconds minus the hide time to a full 2 seconds. If closing the story UI gives control back to the player, they can move a little longer before C18 takes over. I prefer that to keeping the UI open through the music change, because it leaves the moment of closing where it is.

The other thing to weigh is that story progress now hangs on a volume callback. If something else changes the music volume during those 2 seconds and SoundManager drops the callback of the interrupted change, C18 would not start. I consider that unlikely in a scripted scene between two events, but it needs checking in SoundManager. In the C2, C8 and C19 events the fox track already depends on the same kind of callback to start at all.

The remaining order stays put. In the C8 branch FinishEvent is still called before the music starts to change, since nothing there waits on the music, and that call passes null as its last argument. The C2 event likewise still closes the story UI first and then begins the switch. In both, the fades remain 0.5 seconds and the volumes still run to 0 and back to 1.

For callers nothing changes in shape. The trigger controller holds one instance of this class and calls HandleEvent with an event id, and that signature is untouched; the new method is private. What is noticeable from outside is only timing: the event before C18 is reported finished later than the fixed 2 seconds, by the time the fox takes to hide. Two comments describe the old arrangement, the one on the shared cross-fade and the one on the two parallel branches, so both have to be rewritten with the code.

A test would need a SoundManager whose volume changes complete on command. It should pin down that the explore track is not played until the change to 0 has completed, even when far more than 0.5 seconds pass, and that C18 is not started until the change back to 1 has completed. It should also confirm that FinishEvent comes before HandleEventWithId("C18") and that each happens once. In play mode, listening to a fox departure at a low frame rate is a sensible manual check on top.

@@ -136,13 +136,9 @@
 			// This event is finished here, before the fox sequence below has started.
 			QA.eventTriggerCtrl.FinishEvent(eventId);
 			Vector3 eventC3FoxPos = GameObject.Find("EventC3FoxPosition").transform.position;
-			// Music cross-fade reused in several events: volume goes to 0 over 0.5 s, then the fox
-			// track starts and volume returns to 1 over 0.5 s.
-			SoundManager.instance.ChangeMusicVolume(0f, 0.5f, delegate
-			{
-				SoundManager.instance.PlayMusic("Music/5 Background/fox", 0f);
-				SoundManager.instance.ChangeMusicVolume(1f, 0.5f, null);
-			});
+			// Every switch to or from the fox track goes through FadeToMusic: volume goes to 0 over
+			// 0.5 s, and only then does the fox track start and volume return to 1 over 0.5 s.
+			this.FadeToMusic("Music/5 Background/fox", 0.5f, null);
 			GameController.manager.storyUI.Show();
 			// While attached to stopSpeakCallback, this reacts to a single dialog content id,
 			// 600685. The fox hides, the story UI closes, and the music fades out and after 0.5 s
@@ -154,12 +150,7 @@
 					Fox.instance.Hide(delegate
 					{
 						GameController.manager.storyUI.Hide();
-						SoundManager.instance.ChangeMusicVolume(0f, 0.5f, null);
-						Util.DelayExecuteWithSecond(0.5f, delegate
-						{
-							SoundManager.instance.PlayMusic("Music/5 Background/Explore background music", 0f);
-							SoundManager.instance.ChangeMusicVolume(1f, 0.5f, null);
-						});
+						this.FadeToMusic("Music/5 Background/Explore background music", 0.5f, null);
 					});
 				}
 			};
@@ -266,11 +257,7 @@
 		{
 			// Same cross-fade to the fox track as C2. At 0.38 s the story UI opens and the fox
 			// appears at EventC8FoxPosition; the player is shown 1 s later, at 1.38 s.
-			SoundManager.instance.ChangeMusicVolume(0f, 0.5f, delegate
-			{
-				SoundManager.instance.PlayMusic("Music/5 Background/fox", 0f);
-				SoundManager.instance.ChangeMusicVolume(1f, 0.5f, null);
-			});
+			this.FadeToMusic("Music/5 Background/fox", 0.5f, null);
 			Util.DelayExecuteWithSecond(0.38f, delegate
 			{
 				GameController.manager.storyUI.Show();
@@ -290,12 +277,7 @@
 						Fox.instance.Hide(delegate
 						{
 							GameController.manager.eventTriggerController.FinishEvent(eventId);
-							SoundManager.instance.ChangeMusicVolume(0f, 0.5f, null);
-							Util.DelayExecuteWithSecond(0.5f, delegate
-							{
-								SoundManager.instance.PlayMusic("Music/5 Background/Explore background music", 0f);
-								SoundManager.instance.ChangeMusicVolume(1f, 0.5f, null);
-							});
+							this.FadeToMusic("Music/5 Background/Explore background music", 0.5f, null);
 						});
 					});
 				});
@@ -669,31 +651,21 @@
 			{
 				PlayerControl.instance.Show(PlayerControl.instance.transform.position, -1f, 0f, null);
 			});
-			SoundManager.instance.ChangeMusicVolume(0f, 0.5f, delegate
-			{
-				SoundManager.instance.PlayMusic("Music/5 Background/fox", 0f);
-				SoundManager.instance.ChangeMusicVolume(1f, 0.5f, null);
-			});
+			this.FadeToMusic("Music/5 Background/fox", 0.5f, null);
 			Fox.instance.Show(eventC17Position, 1f, -1f, delegate
 			{
 				QA.dialogUI.ShowDialog(500265, delegate
 				{
-					// Two branches start when dialog 500265 ends. A 2-second timer finishes this
-					// event and then starts C18 through HandleEventWithId. Meanwhile the fox
-					// hides, the story UI closes, and the music fades to 0 over 1 s before
-					// switching to the explore track.
-					Util.DelayExecuteWithSecond(2f, delegate
-					{
-						QA.eventTriggerCtrl.FinishEvent(eventId);
-						QA.eventTriggerCtrl.HandleEventWithId("C18");
-					});
+					// One chain starts when dialog 500265 ends. The fox hides, then the story UI
+					// closes as the music starts fading to 0 over 1 s; the explore track follows
+					// and rises over another 1 s. Only at full volume does this event finish and
+					// start C18 through HandleEventWithId, so C18 never overlaps the music switch.
 					Fox.instance.Hide(delegate
 					{
-						SoundManager.instance.ChangeMusicVolume(0f, 1f, null);
-						Util.DelayExecuteWithSecond(1f, delegate
+						this.FadeToMusic("Music/5 Background/Explore background music", 1f, delegate
 						{
-							SoundManager.instance.PlayMusic("Music/5 Background/Explore background music", 0f);
-							SoundManager.instance.ChangeMusicVolume(1f, 1f, null);
+							QA.eventTriggerCtrl.FinishEvent(eventId);
+							QA.eventTriggerCtrl.HandleEventWithId("C18");
 						});
 						GameController.manager.storyUI.Hide();
 					});
@@ -702,6 +674,28 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Fades the current music to 0 over fadeSeconds, starts musicName silently once that fade has
+	/// completed, then raises the volume to 1 over fadeSeconds. onComplete runs when the new track
+	/// has reached full volume; pass null when nothing waits for the switch.
+	/// </summary>
+	private void FadeToMusic(string musicName, float fadeSeconds, UnityAction onComplete)
+	{
+		// Each step hangs on the completion of the one before it, never on a separate timer of the
+		// same length, so the new track cannot start under an unfinished fade-out.
+		SoundManager.instance.ChangeMusicVolume(0f, fadeSeconds, delegate
+		{
+			SoundManager.instance.PlayMusic(musicName, 0f);
+			SoundManager.instance.ChangeMusicVolume(1f, fadeSeconds, delegate
+			{
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			});
+		});
 	}
 
 	/// <summary>
